A message that closes by itself gives the player no hint that it will, or how much time is left, so it seems to vanish at random. Show the whole seconds remaining, centred on a row of its own under the message text, counting down to 1. The panel should grow upwards by one text line to fit it. Messages without a deadline must look exactly as they do now.

ShowTimedMessage sets expireTime to the current time plus 5000, and UpdateAnimations closes the box once the clock passes that value. Render never looks at expireTime, so a timed message is drawn just like one that waits for the player. The information needed for a countdown already sits in the object; it only has to reach the screen. The value -1 already means "no deadline" in the check in UpdateAnimations, so I can use the same test to decide whether to draw anything extra, with no new state.

The number needs room. Drawing it inside the present panel would be risky, because a long message can leave less than a line free beneath its text. I would rather treat the countdown as one more row of the block: the panel becomes one line height taller, and the number goes where the next text line would start, which is where num5 stands after the loop. Since panel and block both grow by the same amount, the existing expression for num3 still centres them, and only its comment needs to mention the extra row. Adding the row to the height field itself is the obvious alternative, but that stored value would then have to be kept right whenever the text changes. A local panelHeight, worked out on each draw, avoids that.

Take a screen height of 320, a line height of 16, a stored height of 80 and two lines of text. Today the panel top is 320 - 80 - 38 = 202 and the text starts at 202 + 24 - 2 = 224. With a deadline set, panelHeight is 96, the top is 186, the lines sit at 208 and 224, and the countdown sits at 240. The bottom edge stays at 282 in both cases. Without a deadline, panelHeight equals height and all the numbers are the present ones. That matters for the login confirmations with their Yes and No buttons, which probably never carry a deadline.

For the number I round up, so 5000 ms left reads 5, 4001 still reads 5, 4000 reads 4 and 1 reads 1. Rounding down would drop to 4 almost at once and show 0 for the whole last second. The close check is a strict comparison made during an update, so a draw can happen at or just after the deadline while the box is still up. There the plain sum would give 0 or, later, a negative number, so I hold the value at 1 until the box closes. I show bare digits rather than a phrase, which avoids a new text to translate; the game font probably has digits, but that is worth checking on screen.

A test should pin the rounding at 5000, 4001, 4000, 1, 0 and a slightly negative remainder, and confirm that a box with expireTime at -1 draws the same panel rectangle and the same strings as today. It should also check that the timed panel is exactly one line taller with its bottom edge unmoved. One limit remains: a message that already nearly fills the screen height has its top pushed one line further up, so the longest timed text deserves a look on the smallest screen.

@@ -85,10 +85,18 @@
 		painter.SetClipRect(0, 0, GameState.Width, GameState.Height);
 		if (!LoginScreen.IsPaused)
 		{
-			int num = GameState.Height - height - 38;
+			// A timed message gets one extra row under its text for the countdown. The bottom edge
+			// stays in place, so the panel grows upwards.
+			int panelHeight = height;
+			if (expireTime != -1)
+			{
+				panelHeight += TextRenderer.TextMeasure.GetLineHeight();
+			}
+			int num = GameState.Height - panelHeight - 38;
 			int num2 = GameState.Width - margin * 2;
-			GameState.Frame.DrawPanel(margin, num, num2, height, painter);
-			// Centers the text block vertically in the panel, raised by 2.
+			GameState.Frame.DrawPanel(margin, num, num2, panelHeight, painter);
+			// Centers the text block vertically in the panel, raised by 2. The countdown row adds
+			// the same amount to the panel and to the block, so it cancels out here.
 			int num3 = num + (height - Lines.Length * TextRenderer.TextMeasure.GetLineHeight()) / 2 - 2;
 			if (IsSelected)
 			{
@@ -104,6 +112,11 @@
 				TextRenderer.GlyphDrawer.DrawString(painter, Lines[num4], GameState.CenterX, num5, 2);
 				num5 += TextRenderer.TextMeasure.GetLineHeight();
 			}
+			if (expireTime != -1)
+			{
+				// num5 is now just below the last text line.
+				TextRenderer.GlyphDrawer.DrawString(painter, GetSecondsLeft().ToString(), GameState.CenterX, num5, 2);
+			}
 			base.Render(painter);
 		}
 	}
@@ -112,6 +125,19 @@
 		SetTextUnselected(GameCommandMenu.PendingMessage, null, null, null);
 		GameState.ActiveMessageBox = this;
 		expireTime = GameHelper.CurrentUnixMillis() + 5000;
+	}
+	/// <summary>
+	/// Whole seconds until the deadline, rounded up. Stays at 1 when the deadline has been reached
+	/// but UpdateAnimations has not closed the box yet. Only meaningful while a deadline is set.
+	/// </summary>
+	long GetSecondsLeft()
+	{
+		long millisLeft = expireTime - GameHelper.CurrentUnixMillis();
+		if (millisLeft <= 0)
+		{
+			return 1;
+		}
+		return (millisLeft + 999) / 1000;
 	}
 	public override void UpdateAnimations()
 	{
